The PostgreSQL cases in these tests show each comparison with one outcome only: "total" always fails, while "pumped", "cursor" and "binary" always pass. A comparison stuck at that answer would go unnoticed. "pumped" also checks the copied rows only against the MariaDB rows they came from, so days read with day and month swapped would still match. A refcursor in a sandbox, exporting a sandboxed case after its rows are undone, and stopping a sandboxed case in its setup have no test. Please cover these gaps, keeping every existing case and expectation.

I start from the states the PostgreSQL test expects: pumped=Successful total=Failed cursor=Successful binary=Successful. Each of the last three exercises something different, namely a procedure's out value, a refcursor and binary columns, and each is seen with exactly one result. If the record count comparison answered Successful whatever it was given, that line would still hold. The same is true of a decimal comparison that could only ever fail.

The "pumped" case has a subtler weakness. Its setup writes the day 03/01/2026 with the format dd/MM/yyyy into MariaDB, the pump copies the rows to PostgreSQL, and the case then compares pgDays with myDays. Both sides descend from the same parsed value. The comment above the states says the dates are bound with their formats, but nothing in the comparison can tell whether they are.

A concrete input shows it. Suppose the format were ignored and 03/01/2026 were read month first, as 1 March. MariaDB would hold 2026-03-01 with 1.25, the pump would carry that same day over, and the :since filter of 2026-01-01 would let it through. Target and reference would agree and the case would be Successful. With a reference that states 2026-01-03 and 2026-01-04 literally, the same mistake gives 1 March on one side and 3 January on the other, and the case fails as it should.

For that reference I want a query on PostgreSQL itself, not on MariaDB. It casts the days with the date keyword and the amounts to numeric(8,2), which are the types of the run_pg_days columns. That keeps the comparison about values: I do not want a difference in how two providers hand over a date or a decimal to decide the outcome of a case that is meant to be about parsing.

One obvious route is to put the extra cases straight into PgCases. I prefer not to, because every test that runs that text spells out the whole list of states, and existing expectations should stay exactly as they are. A second case file beside it is cleaner. It does need the same connections, declarations and pump setup, and copying all of that would leave two texts to keep in step by hand.

So I split the constant. The connections and declarations become PgDeclarations, the pump setup becomes PumpSetup, and PgCases is joined from them. The strings are already concatenated with CaseRuns.MySqlConnection and CaseRuns.PgConnection, so constants joined this way are in the file's own style. I place the line breaks so that the joined PgCases reads as before, apart from two declarations it never refers to, pgExpectedDays and pgOtherBinary. An unused declaration should be harmless to the loader, though that is an assumption the existing test will confirm.

The counter cases then follow the originals. "pumpedValues" is the literal comparison. "pumpedLate" repeats the pump but asks for rows from 04/01/2026 in dd/MM/yyyy, so the target has one row and myDays has two, and the case must fail. Here a misread date would also fail the case, by finding no row at all, which is why the test additionally demands exactly one stored record.

"totalSince" gives the decimal comparison a passing case, and makes the procedure's input argument matter. It inserts 9.00 on 2025-12-31 and 2.00 on 2026-02-01 and asks for the total since 2026-01-01. The function should return 2.00, and the table holds 2 rows, so the two are equal as decimals. If p_since were not bound properly and the old row slipped in, the total would be 11.00 and the case would fail. It also shows that 2.00 and 2 count as equal, which a text comparison would get wrong.

"cursorShort" opens the cursor over two numbers against an expected count of 3, so it must fail. "cursorInSandbox" asks for three and must pass. The second one matters for another reason: the present comment says a refcursor outside a sandbox is fetched in the statement's own transaction. Inside a sandbox the cursor presumably lives in the sandbox's transaction, which is a different path, and the expected states say nothing about it. "binaryDiffers" sets 4142 against 4143.

A Failed state is weaker evidence than a Successful one, because a connection error or a broken statement can also end in Failed. I therefore check the stored results behind each failing case: one record for "pumpedLate", two for "cursorShort", and 4143 on the reference side of "binaryDiffers". These read the target at index 0 and the reference at index 1. The present assertions already use index 0 for the target of "total", which has a setup too, so I expect setup and pump statements to stay out of that list.

The export test pins the order of events. After a Normal run of a sandboxed case the PostgreSQL table is empty again, yet exporting afterwards has to work from the results already kept. If OnlyExport went back to the database, the target file would come out without rows. I look for 1.25 in the AMOUNT element in both the target and the reference file. I pick that amount over 2.50 so that the check does not hang on whether a trailing zero is kept in a record.

Stopping needs its own test with a sandbox, since a stopped case must also let go of its transactions. StoppingCollector raises the flag at the Setup notification, and "pumpedValues" comes first and has a setup. I expect it to be Uncertain with no statement results, every later case to be NotRunYet, and the table to be empty. The row count alone proves little, because the stop may well arrive before the pump has written anything.

The stronger check is to clear the flag and run the same case again. It has to end Successful. A sandbox left open by the stopped run could hold locks on the MariaDB table that the setup clears, or leave the runner in a state it cannot recover from, and the second run would bring that out. The flag is cleared in a finally block, because it sits on the shared RuntimeInfo instance and would otherwise stop whatever runs next.

Some comments have to move with this. The description of the pump belongs to PumpSetup now, the one on StoppingCollector speaks of "the two cases" and must allow for a second case file, and PreparePg serves both files and not just PgCases. The comment over the states should stop claiming that this comparison proves the date formats and point to the cases that do. No existing assertion changes, so the new expectations come purely on top of the old ones.

@@ -208,12 +208,11 @@
         }
 
         /// <summary>
-        /// "pumped" writes two rows to MariaDB, parsing each day by its dateTimeFormat. Its data
-        /// pump then feeds each source row into pgInsert, binding :day and :amount from the fields
-        /// DAY and AMOUNT that the values name. Its target reads the rows back from PostgreSQL.
-        /// "pumped" and "total" run in a sandbox; "cursor" and "binary" run outside it.
-        /// </summary>
-        private const string PgCases = @"<anyDatabaseTest>
+        /// The connections and declarations that PgCases and PgCounterCases share; each of them
+        /// adds its own unit tests and closes the document. Only PgCounterCases uses
+        /// pgExpectedDays and pgOtherBinary.
+        /// </summary>
+        private const string PgDeclarations = @"<anyDatabaseTest>
   <dbConnections>" + CaseRuns.MySqlConnection + CaseRuns.PgConnection + @"</dbConnections>
   <sqlDeclarations>
     <sqlDeclaration alias='myCreate' connectionName='my'><sql>create table if not exists run_my_days (day date, amount decimal(8,2))</sql></sqlDeclaration>
@@ -234,15 +233,24 @@
       <arguments><argument name='RS' direction='anonymousOut' type='recordset' /></arguments></sqlDeclaration>
     <sqlDeclaration alias='pgBinary' connectionName='pg'><sql>select '\x4142'::bytea as b</sql>
       <arguments><argument name='RS' direction='anonymousOut' type='recordset' /></arguments></sqlDeclaration>
+    <sqlDeclaration alias='pgOtherBinary' connectionName='pg'><sql>select '\x4143'::bytea as b</sql>
+      <arguments><argument name='RS' direction='anonymousOut' type='recordset' /></arguments></sqlDeclaration>
+    <sqlDeclaration alias='pgExpectedDays' connectionName='pg'><sql>select date '2026-01-03' as day, cast(1.25 as numeric(8,2)) as amount union all select date '2026-01-04', cast(2.50 as numeric(8,2))</sql>
+      <arguments><argument name='RS' direction='anonymousOut' type='recordset' /></arguments></sqlDeclaration>
   </sqlDeclarations>
   <procDeclarations>
     <procDeclaration alias='pgTotal' procedureName='run_pg_total' connectionName='pg'>
       <arguments><argument name='p_since' direction='in' type='date' /><argument name='p_total' direction='out' type='numeric' /></arguments></procDeclaration>
     <procDeclaration alias='pgCursor' procedureName='run_pg_cursor' connectionName='pg'>
       <arguments><argument name='p_n' direction='in' type='int' /><argument name='p_rs' direction='out' type='refcursor' /></arguments></procDeclaration>
-  </procDeclarations>
-  <unitTests>
-    <unitTest name='pumped' assertion='SetEqual' testInSandbox='true'>
+  </procDeclarations>";
+
+        /// <summary>
+        /// Writes two rows to MariaDB, parsing each day by its dateTimeFormat. The data pump then
+        /// feeds each source row into pgInsert, binding :day and :amount from the fields DAY and
+        /// AMOUNT that the values name.
+        /// </summary>
+        private const string PumpSetup = @"
       <setup>
         <statement statementAlias='myCreate' /><statement statementAlias='myClear' />
         <statement statementAlias='myInsert'><inputArguments><argument name='@day' value='03/01/2026' dateTimeFormat='dd/MM/yyyy' /><argument name='@amount' value='1.25' /></inputArguments></statement>
@@ -253,7 +261,16 @@
             <argument name=':day' value='DAY' valueIsReferFieldName='true' /><argument name=':amount' value='AMOUNT' valueIsReferFieldName='true' />
           </inputArguments></pumpDestinationStatement>
         </dataPump>
-      </setup>
+      </setup>";
+
+        /// <summary>
+        /// The target of "pumped" reads the pumped rows back from PostgreSQL and compares them with
+        /// their MariaDB source. "pumped" and "total" run in a sandbox; "cursor" and "binary" run
+        /// outside it.
+        /// </summary>
+        private const string PgCases = PgDeclarations + @"
+  <unitTests>
+    <unitTest name='pumped' assertion='SetEqual' testInSandbox='true'>" + PumpSetup + @"
       <targetResultset statementAlias='pgDays' outputArgument='RS'><inputArguments><argument name=':since' value='2026-01-01' dateTimeFormat='yyyy-MM-dd' /></inputArguments></targetResultset>
       <referResultset statementAlias='myDays' outputArgument='RS' />
     </unitTest>
@@ -276,7 +293,48 @@
 </anyDatabaseTest>";
 
         /// <summary>
-        /// Creates the PostgreSQL table and the two functions that PgCases calls, then empties the
+        /// The counterparts of PgCases. "pumpedValues" compares the pumped rows with literal days,
+        /// so a day read with the wrong format shows up. "pumpedLate" leaves out the first of the
+        /// two days and fails. "totalSince" has a row before p_since, so the total 2.00 equals the
+        /// row count 2 only when that row is not summed. "cursorShort" yields two rows where three
+        /// are expected, "cursorInSandbox" yields all three inside a sandbox, and "binaryDiffers"
+        /// compares 4142 with 4143.
+        /// </summary>
+        private const string PgCounterCases = PgDeclarations + @"
+  <unitTests>
+    <unitTest name='pumpedValues' assertion='SetEqual' testInSandbox='true'>" + PumpSetup + @"
+      <targetResultset statementAlias='pgDays' outputArgument='RS'><inputArguments><argument name=':since' value='2026-01-01' dateTimeFormat='yyyy-MM-dd' /></inputArguments></targetResultset>
+      <referResultset statementAlias='pgExpectedDays' outputArgument='RS' />
+    </unitTest>
+    <unitTest name='pumpedLate' assertion='SetEqual' testInSandbox='true'>" + PumpSetup + @"
+      <targetResultset statementAlias='pgDays' outputArgument='RS'><inputArguments><argument name=':since' value='04/01/2026' dateTimeFormat='dd/MM/yyyy' /></inputArguments></targetResultset>
+      <referResultset statementAlias='myDays' outputArgument='RS' />
+    </unitTest>
+    <unitTest name='totalSince' assertion='DecimalElementIsEqual' testInSandbox='true'>
+      <setup>
+        <statement statementAlias='pgInsert'><inputArguments><argument name=':day' value='2025-12-31' /><argument name=':amount' value='9.00' /></inputArguments></statement>
+        <statement statementAlias='pgInsert'><inputArguments><argument name=':day' value='2026-02-01' /><argument name=':amount' value='2.00' /></inputArguments></statement>
+      </setup>
+      <targetResultset statementAlias='pgTotal' outputArgument='p_total'><inputArguments><argument name='p_since' value='2026-01-01' /></inputArguments></targetResultset>
+      <referResultset statementAlias='pgCount' outputArgument='CNT' />
+    </unitTest>
+    <unitTest name='cursorShort' assertion='RecordCountIsEqual'>
+      <targetResultset statementAlias='pgCursor' outputArgument='p_rs'><inputArguments><argument name='p_n' value='2' /></inputArguments></targetResultset>
+      <referResultset statementAlias='pgThree' outputArgument='CNT' />
+    </unitTest>
+    <unitTest name='cursorInSandbox' assertion='RecordCountIsEqual' testInSandbox='true'>
+      <targetResultset statementAlias='pgCursor' outputArgument='p_rs'><inputArguments><argument name='p_n' value='3' /></inputArguments></targetResultset>
+      <referResultset statementAlias='pgThree' outputArgument='CNT' />
+    </unitTest>
+    <unitTest name='binaryDiffers' assertion='SetEqual'>
+      <targetResultset statementAlias='myBinary' outputArgument='RS' />
+      <referResultset statementAlias='pgOtherBinary' outputArgument='RS' />
+    </unitTest>
+  </unitTests>
+</anyDatabaseTest>";
+
+        /// <summary>
+        /// Creates the PostgreSQL table and the two functions PgDeclarations names, then empties the
         /// table so each test starts from no rows. run_pg_total returns the sum of amounts from a
         /// given day on, or 0 when there are none. run_pg_cursor opens a refcursor over the numbers
         /// 1 to p_n.
@@ -312,10 +370,10 @@
             PreparePg();
             Dictionary<string, UnitTestRunner> runners = CaseRuns.RunUnitCases(CaseRuns.Load(PgCases), CaseRunType.Normal);
 
-            // The pump copied both MariaDB rows (dates bound with their formats); the total 4.00
-            // of the procedure's out parameter is not the row count 1; a refcursor outside a
-            // sandbox is fetched in the statement's own transaction; binary values on both
-            // servers are stored as the same hex.
+            // The pump copied both MariaDB rows (PgCounterCases checks the days themselves); the
+            // total 4.00 of the procedure's out parameter is not the row count 1; a refcursor
+            // outside a sandbox is fetched in the statement's own transaction; binary values on
+            // both servers are stored as the same hex.
             Assert.Equal("pumped=Successful total=Failed cursor=Successful binary=Successful", CaseRuns.States(runners));
             Assert.Contains(">4142<", runners["binary"].CaseExecuteResult.ListStatementResult[0].ListRecordsetExecutionResult[0].XElmtRecords[0].ToString());
             // The procedure's numeric out value is kept as text with its scale, "4.00".
@@ -325,6 +383,40 @@
         }
 
         [Fact]
+        public void PostgreSqlCounterCasesPinThePumpedDaysAndTheOtherOutcomes()
+        {
+            PreparePg();
+            Dictionary<string, UnitTestRunner> runners = CaseRuns.RunUnitCases(CaseRuns.Load(PgCounterCases), CaseRunType.Normal);
+
+            Assert.Equal("pumpedValues=Successful pumpedLate=Failed totalSince=Successful cursorShort=Failed "
+                + "cursorInSandbox=Successful binaryDiffers=Failed", CaseRuns.States(runners));
+            // The stored results show that the failed cases failed by comparison and not because
+            // a statement broke.
+            Assert.Equal(1, runners["pumpedLate"].CaseExecuteResult.ListStatementResult[0].ListRecordsetExecutionResult[0].XElmtRecords.Count);
+            Assert.Equal(2, runners["cursorShort"].CaseExecuteResult.ListStatementResult[0].ListRecordsetExecutionResult[0].XElmtRecords.Count);
+            Assert.Contains(">4143<", runners["binaryDiffers"].CaseExecuteResult.ListStatementResult[1].ListRecordsetExecutionResult[0].XElmtRecords[0].ToString());
+            // The 9.00 of the day before p_since is not part of the total.
+            Assert.Equal("2.00", runners["totalSince"].CaseExecuteResult.ListStatementResult[0].ListScalarExecutionResult[0].ScalarValue);
+            Assert.Equal(0, PgRowCount());
+        }
+
+        [Fact]
+        public void SandboxedCaseIsExportedAfterItsRowsAreUndone()
+        {
+            PreparePg();
+            Dictionary<string, UnitTestRunner> runners = CaseRuns.RunUnitCases(CaseRuns.Load(PgCounterCases), CaseRunType.Normal);
+            CaseTestResult result = runners["pumpedValues"].CaseExecuteResult;
+            Assert.False(result.ExportedFlag);
+            Assert.Equal(0, PgRowCount());
+
+            // The rows are gone from the table, so the files can only come from the kept results.
+            runners["pumpedValues"].Run(CaseRunType.OnlyExport, new StatusCollector());
+            Assert.True(result.ExportedFlag);
+            Assert.Contains("<AMOUNT>1.25</AMOUNT>", File.ReadAllText(result.TargetRsltsetExportFile));
+            Assert.Contains("<AMOUNT>1.25</AMOUNT>", File.ReadAllText(result.ReferRsltsetExportFile));
+        }
+
+        [Fact]
         public void EditionWithoutSandboxLeavesTheCaseUncertainAndUnrun()
         {
             PreparePg();
@@ -346,8 +438,8 @@
         private class StoppingCollector : StatusCollector
         {
             /// <summary>
-            /// Records the update first, then raises the stop flag on a Setup notification; of the
-            /// two cases, only "same" has a setup.
+            /// Records the update first, then raises the stop flag on a Setup notification. The
+            /// first case of MySqlItems and of PgCounterCases has a setup, so the stop falls there.
             /// </summary>
             public override void UpdateStatus(TestCaseStatusNotifyEventArgs arg)
             {
@@ -395,6 +487,34 @@
         }
 
         [Fact]
+        public void StopInASandboxedSetupLeavesNoRowsAndTheCaseCanRunAgain()
+        {
+            PreparePg();
+            List<UnitTestRunner> runners = CaseRuns.Load(PgCounterCases).LoadUnitCaseRunners();
+            var notify = new StoppingCollector();
+            try
+            {
+                foreach (UnitTestRunner runner in runners)
+                    runner.Run(CaseRunType.Normal, notify);
+            }
+            finally
+            {
+                // The flag is shared by the whole process, as in the test above.
+                RuntimeInfo.GetInstance().Interrupted = false;
+            }
+
+            Assert.Equal(CaseTestState.Uncertain, runners[0].CaseExecuteResult.TestState);
+            Assert.Empty(runners[0].CaseExecuteResult.ListStatementResult);
+            Assert.All(runners.Skip(1), r => Assert.Equal(CaseTestState.NotRunYet, r.CaseExecuteResult.TestState));
+            Assert.Equal(0, PgRowCount());
+
+            // A sandbox left open by the stopped run could block or spoil this second one.
+            runners[0].Run(CaseRunType.Normal, new StatusCollector());
+            Assert.Equal(CaseTestState.Successful, runners[0].CaseExecuteResult.TestState);
+            Assert.Equal(0, PgRowCount());
+        }
+
+        [Fact]
         public void ConnectionErrorFailsTheCaseWithTheProviderMessage()
         {
             // Swaps the connection's '{0}' text for a connection string to port 1 with a database
